Code that receives a challenge type has no way to ask whether a score can be built for it. The only way to find out is to attempt the creation and catch NotImplementedException. Callers should be able to ask beforehand and get a plain yes or no for any challenge type, so that unsupported ones can be skipped cleanly. Score creation itself must behave as it does today.

The factory builds an IScore either from a server JSON hashtable or as an undecided placeholder, and its header says that both overloads cover the same types. Anything else, ChallengeType.Unknown included, ends in the default branch and throws NotImplementedException. So the factory knows exactly which types it supports, but it only reveals that by failing. CardDataReceiveUtil passes builder.ChallengeType to both overloads while handling received card data, and a caller like that has no means of checking the type first.

I want a public query, CanCreate, that takes a ChallengeType and returns a bool. Changing what Create does for an uncovered type, for instance returning null, would be the wrong route: existing callers would get a null where they now get an exception, and the failure would surface somewhere further away. Implementing the query by calling the placeholder overload and catching the exception would avoid a second list, but it builds an object only to discard it and uses an exception for an ordinary answer. Comparing against Unknown alone is too weak, because a value outside the covered set also reaches the default branch. An explicit switch in the same form as the existing ones answers precisely and reads like the rest of the class.

Two inputs show the difference. With ChallengeType.Unknown, the placeholder overload throws NotImplementedException today and will go on doing so, while CanCreate returns false. With ChallengeType.Chicha, CanCreate returns true, and the caller can go on to create the score. An integer cast to ChallengeType that matches no member falls to the default of the new switch and also gives false, in line with the exception it would cause on creation.

The cost is one more list of types to maintain. If someone adds a challenge to the overloads and forgets the query, callers that ask first would skip a type that actually works. I accept that, but I want it written down, so the header comment should mention the query and its dependence on the overloads, and a comment at the switch should repeat the reminder. The answer is also only about the type: true does not promise that a particular hashtable holds usable values, so creating from JSON can probably still fail on bad data.

A test should walk every value of ChallengeType, call the placeholder overload, and require that CanCreate is true exactly when no NotImplementedException is thrown. That pins the two lists together and catches a forgotten entry in either direction. One more case with an undefined integer value should expect false. Callers need no change, since the query is purely additional; whether the receiving code should start using it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Builds IScore objects for each ChallengeType, either from a server JSON hashtable or as an
  * undecided placeholder. Both overloads cover the same types, and Unknown or any type not listed
- * throws NotImplementedException. Rank-based challenges share RankScore and differ only by type.
+ * throws NotImplementedException. CanCreate tells in advance whether a type is covered, so its
+ * list has to follow the two Create overloads. Rank-based challenges share RankScore and differ
+ * only by type.
  */
 using System;
 using System.Collections;
@@ -89,5 +91,35 @@
 				default: throw new NotImplementedException();
 			}
 		}
+
+
+		/// <summary>
+		/// スコアを作成できるチャレンジタイプかどうか
+		/// </summary>
+		public static bool CanCreate(ChallengeType type)
+		{
+			// Lists the types that both Create overloads handle; a type added there belongs here
+			// too. Only the type is judged, not the contents of any score hashtable.
+			switch (type)
+			{
+				case ChallengeType.AgariCount:
+				case ChallengeType.AgariChain:
+				case ChallengeType.AgariHan:
+				case ChallengeType.AgariMangan:
+				case ChallengeType.HaipaiDoraCount:
+				case ChallengeType.Rank1stCount:
+				case ChallengeType.Rank1stChain:
+				case ChallengeType.NoFurikomi:
+				case ChallengeType.NoRankLast:
+				case ChallengeType.NoRankUnder3rd:
+				case ChallengeType.Average:
+				case ChallengeType.Chicha:
+				case ChallengeType.Rank1stWithTobi:
+					return true;
+
+				case ChallengeType.Unknown:
+				default: return false;
+			}
+		}
 	}
 }
